The vector can report its spherical angles through Theta and Phi, and its radius through Length, but there is no way back. Code that has a radius and two angles has to write the sine and cosine formulas itself, and nothing guarantees they match the conventions Theta and Phi use. Reading all three values is also awkward: Phi throws for the zero vector, so every caller needs its own guard. We want a supported way to build a vector from spherical coordinates, both as a new value and in place. We also want a way to read the radius and both angles at once that handles the zero vector without throwing.

Today the struct exposes three read-only views that together form spherical coordinates. Length is the Euclidean norm. Theta is Atan2(Y, X), the angle in the XY plane from +X toward +Y. Phi is Acos(Z / length), the angle from +Z, and it throws InvalidOperationException whenever length is 0 or less. Nothing goes the other way. A caller holding a radius and two angles has to assemble X, Y and Z by hand, and it is easy to swap sine and cosine or use a different polar convention from the one these properties use. A maintained conversion in the same place as the readers keeps the two directions consistent.

The second half of the gap is reading. Calling Length, Theta and Phi in turn computes the square root twice, because Phi calls Length again. It also forces the caller to guard against the zero vector, since Phi throws there. Phi's exception is part of its documented contract and there is probably a test pinning Phi for some vector, so I do not want to change Phi. I want a separate reader that reports the zero vector as radius 0 with both angles 0.

For construction I need a static factory rather than a constructor. The existing constructor already takes three doubles, so a second constructor taking length, theta and phi would have the same signature and would not compile. A factory named FromSpherical also reads unambiguously at the call site. It computes sin(phi) once, then sets X to length·sin(phi)·cos(theta), Y to length·sin(phi)·sin(theta) and Z to length·cos(phi). Those are exactly the inverse of Theta's Atan2(Y, X) and Phi's Acos(Z / length) for angles within their ranges.

The struct already writes in place through Assign, AssignSingle and the indexer setter, so an in-place counterpart fits the file's own pattern. AssignSpherical simply does `this = FromSpherical(...)`. The factory validates before anything is written, so a rejected call leaves the vector untouched. That is worth stating in its doc comment, because a partially written vector would be a nasty surprise.

For validation, a negative length has no meaning as a radius. The formulas would quietly return the antipodal point, which hides a caller bug. I throw ArgumentOutOfRangeException("length"), the same exception type and parameter-name style the indexer already uses for bad input. The check is `length < 0.0`, so a length of exactly 0 is accepted and gives the zero vector for finite angles. A NaN length slips past the comparison and produces NaN components, the same way the arithmetic methods propagate NaN. I leave that alone rather than invent a policy the rest of the struct lacks.

Angles outside the ranges that Theta and Phi report are not rejected. Theta plus 2π lands on the same vector. A negative phi lands on the point that the absolute value of phi gives with theta shifted by π. Rejecting such input would make the factory stricter than the trigonometry needs, and callers that step an angle around a circle benefit from not having to wrap it themselves. The doc comment describes this rather than promising a range.

For reading, I add ToSpherical with three out parameters. It computes Length once, and if that is 0 or less it returns 0 for all three values and stops. I set theta to 0 explicitly in that branch instead of taking it from Atan2. For a vector of negative zeros, Atan2(-0.0, -0.0) is -π rather than 0, and the promise is that the zero vector reads back as all zeros. Otherwise theta comes from the Theta property and phi from the same Acos(Z / length) formula Phi uses. For every vector whose Length is not 0 the three outputs therefore match the three properties exactly. I choose out parameters over a new result type because the file works entirely with plain doubles and its own struct, and one extra type for a triple of numbers would not pay for itself.

The contracts chain neatly at zero. ToSpherical of the zero vector gives (0, 0, 0), and FromSpherical(0, 0, 0) gives 0·0·1, 0·0·0 and 0·1, which is the zero vector. A zero vector therefore survives the round trip even though Phi alone cannot describe it.

One subtle case is underflow. A vector such as (1e-200, 0, 0) squares to 0, so Length reports 0 and Phi throws for it today. ToSpherical uses the same `length <= 0.0` test, so it reports zeros there too. That is consistent with what Length already says about such a vector, and I do not try to rescale to recover the direction.

Some concrete values. For (0, 1, 5), Length is √26 ≈ 5.099 and Theta is π/2. Phi is acos(5/5.099) ≈ 0.1974, and ToSpherical reports the same three numbers. For (0, 0, 0), Phi throws InvalidOperationException today, while ToSpherical gives radius 0, theta 0 and phi 0. Going the other way, FromSpherical(2, 0.3, 0) gives exactly (0, 0, 2), because sin(0) is exactly 0 and cos(0) exactly 1. FromSpherical(1, 0, π/2) gives X = 1 and Y = 0, but Z ≈ 6.12e-17 rather than 0, because cos of the double nearest π/2 is not 0. Similarly FromSpherical(1, π/2, π/2) gives roughly (6e-17, 1, 6e-17), which is why the doc comment says "roughly".

That rounding sets the test approach. Round-trip tests should compare with FairlyEqual and a small epsilon, as the matrix tests already do for HomogeneousMultiply, not with the exact == operator. Useful cases are a vector off every axis, such as (1, -2, 3), through ToSpherical and back through FromSpherical. The pole case (0, 0, 2) should come back exactly. The zero vector should yield three zeros from ToSpherical. FromSpherical(-1, 0, 0) should throw ArgumentOutOfRangeException, and AssignSpherical with a negative length should throw and leave the previous components in place. A test that ToSpherical's outputs equal Length, Theta and Phi for a non-zero vector pins the consistency promise.

Comments need updating alongside. The file header lists the in-place writers and which members other code relies on, so I add AssignSpherical there and describe the spherical readers and builders. Length gains a summary naming its role as the radial coordinate. The Theta summary mentions that FromSpherical accepts it back. The Phi summary points to ToSpherical as the non-throwing alternative, so a reader who hits the exception finds the way around it.

Nothing existing changes behaviour. Length, Theta and Phi keep their bodies, including Phi's exception and message. The new members are additions, so DoubleMatrix3x3, DoubleMatrix4x4 and the tests that construct vectors, call Normalize or CrossProduct, or read Phi compile and behave as before.

@@ -1,8 +1,10 @@
 /*
  * A three-component double vector with value semantics: arithmetic methods return a new vector and
- * leave this one unchanged, while Assign, AssignSingle and the indexer setter write in place.
- * DoubleMatrix3x3 uses it for its rows and relies on Normalize and CrossProduct, and
- * HomogeneousMultiply applies a DoubleMatrix4x4. The operators forward to the named methods, and
+ * leave this one unchanged, while Assign, AssignSingle, AssignSpherical and the indexer setter write
+ * in place. DoubleMatrix3x3 uses it for its rows and relies on Normalize and CrossProduct, and
+ * HomogeneousMultiply applies a DoubleMatrix4x4. Length, Theta and Phi read spherical coordinates,
+ * FromSpherical and AssignSpherical build a vector from them, and ToSpherical reads all three at
+ * once without throwing for the zero vector. The operators forward to the named methods, and
  * equality is exact per component.
  */
 using System;
@@ -25,6 +27,29 @@
 			this.Z = z;
 		}
 
+		/// <summary>
+		/// Builds a vector from spherical coordinates that match Length, Theta and Phi: length is
+		/// the distance from the origin, theta the angle in the XY plane from +X toward +Y, and phi
+		/// the angle from +Z. (1, π/2, π/2) gives roughly (0,1,0), and (2, θ, 0) gives (0,0,2)
+		/// exactly for any finite θ. Angles outside the ranges that Theta and Phi report are
+		/// accepted and give the point the trigonometric formulas give, so theta + 2π yields the
+		/// same vector. A negative length throws ArgumentOutOfRangeException; a length of 0 gives
+		/// the zero vector for finite angles.
+		/// </summary>
+		public static DoubleVector3 FromSpherical(double length, double theta, double phi)
+		{
+			if (length < 0.0)
+				throw new ArgumentOutOfRangeException("length");
+
+			double sinPhi = System.Math.Sin(phi);
+
+			DoubleVector3 result;
+			result.X = length * sinPhi * System.Math.Cos(theta);
+			result.Y = length * sinPhi * System.Math.Sin(theta);
+			result.Z = length * System.Math.Cos(phi);
+			return result;
+		}
+
 		public void Assign(double x, double y, double z)
 		{
 			this.X = x;
@@ -39,6 +64,19 @@
 			this.Z = value;
 		}
 
+		/// <summary>
+		/// In-place counterpart of FromSpherical with the same rules; a negative length throws and
+		/// leaves this vector unchanged.
+		/// </summary>
+		public void AssignSpherical(double length, double theta, double phi)
+		{
+			this = FromSpherical(length, theta, phi);
+		}
+
+		/// <summary>
+		/// Euclidean distance from the origin, which is also the radial coordinate taken by
+		/// FromSpherical and reported by ToSpherical.
+		/// </summary>
 		public double Length
 		{
 			get
@@ -49,7 +87,8 @@
 
 		/// <summary>
 		/// Angle of the projection onto the XY plane, measured from +X toward +Y in (−π, π];
-		/// (0,1,5) gives π/2, and the zero vector gives 0 without throwing.
+		/// (0,1,5) gives π/2, and the zero vector gives 0 without throwing. FromSpherical accepts
+		/// it back as its theta argument.
 		/// </summary>
 		public double Theta
 		{
@@ -61,7 +100,8 @@
 
 		/// <summary>
 		/// Angle from the +Z axis in [0, π]: (0,0,2) gives 0 and (1,0,0) gives π/2. The zero vector
-		/// throws because Z/length would be 0/0.
+		/// throws because Z/length would be 0/0; ToSpherical reports 0 for that case instead.
+		/// FromSpherical accepts it back as its phi argument.
 		/// </summary>
 		public double Phi
 		{
@@ -73,6 +113,26 @@
 
 				return System.Math.Acos(this.Z / length);
 			}
+		}
+
+		/// <summary>
+		/// Reads Length, Theta and Phi in one call, computing the length only once. Unlike Phi it
+		/// does not throw for the zero vector: all three results are 0, which FromSpherical turns
+		/// back into the zero vector. For any other vector the results equal Length, Theta and Phi,
+		/// and FromSpherical applied to them gives this vector back up to rounding.
+		/// </summary>
+		public void ToSpherical(out double length, out double theta, out double phi)
+		{
+			length = Length;
+			if (length <= 0.0)
+			{
+				theta = 0.0;
+				phi = 0.0;
+				return;
+			}
+
+			theta = Theta;
+			phi = System.Math.Acos(this.Z / length);
 		}
 
 		/// <summary>
